The two cone queries, ConeTraceAll and ConeBulgeTraceAll, return every collider in reach of the cone, even when a wall stands between the origin and the target. An attack or a scan built on them therefore works through solid geometry.

Callers should be able to name, optionally, which layers block the view, and then get only targets that can be reached in a straight line. A large target whose nearest point is hidden should still count if a narrow cone reaches it along its axis. Triggers must not block. Calls that name no blocking layers must return what they return today.

ConeTraceAll and ConeBulgeTraceAll both work the same way: set up a shared collector, run OverlapSphereAll around P with it, and hand back the collector's list. All the judgement sits in the collectors' HandleHit, and that judgement is purely about angle and distance. Nothing in it asks what lies between P and the target, so a collider behind a wall is accepted on the same terms as one in the open.

The callers I know of make this matter. MeleeAttack builds its traces from ConeTraceAll, and TargetScanCanceller uses it for a scan around an entity. Neither can express "not through walls" in the arguments today. They could filter afterwards, but each would then have to repeat the same ray logic, and it could no longer try the axis when the nearest point turns out to be hidden. The query itself is the right home for it.

I add a trailing optional layer mask, blockMask, to both methods, with a default of 0 meaning that nothing blocks. Putting it last keeps every existing argument list compiling with the same meaning. I prefer that to reusing layerMask, because layerMask says what may be hit, and the things to hit and the things that block are usually different layers. A default of -1, as layerMask has, would silently change every present call, so 0 it is.

The sight test is one small helper, InSight. It casts a ray from P toward the point being tested and answers whether the way is clear. With a mask of 0 it returns true at once, without touching the tracing singleton, so old calls pay nothing for it and get no new rejections. It passes false for triggers, so a trigger volume on a blocking layer does not hide anything.

A target may itself be on a blocking layer, for example a destructible wall. A ray running all the way to its surface would then hit the target and declare it hidden by itself. I stop the ray 0.01 units short, held in SightSkin. Because the point tested is either the closest point of the shape or its first contact along the axis, the ray should not meet that shape any earlier. If the point is within that distance of P, there is nothing meaningful to cast and the helper says it is in sight. Comparing colliders instead would also work, but it gets awkward when two blockers touch, and the shortened ray needs nothing beyond the end point.

The more delicate question is when to cast. The obvious spot is inside HandleHit, but that runs while OverlapSphereAll is still scanning, and a RayCast there would start a second query on the same BC_Tracing instance. Whether that instance tolerates nesting is something I would have to check, and since it is a shared singleton it may well keep state per query. I would rather not depend on it. So HandleHit in both cone collectors only stores the collider and returns false, and a Resolve step tests the stored candidates once the scan is over. ConeTraceAll and ConeBulgeTraceAll call Resolve right after the overlap.

Resolve walks the candidates in the order they arrived, so the result order is the order of the scan, as it is now. It clears the candidate list at the end, so the static collectors do not hang on to colliders between calls, and Setup clears it too in case an earlier call ended with an exception. The result list is still created fresh in Setup, so the caller keeps its own list as before.

In ConeTraceFunc the sight test slots into the first condition: the closest point must be inside the cone and visible. If either fails and angle is above 0.7, the existing axis sweep gets its turn, and its contact point must be visible as well. That gives the wanted behaviour for a large target half hidden by a pillar, since the axis hit reports a point the caller can actually reach. For wider cones there is no axis sweep today, and I leave that so; a hidden nearest point then simply drops the target.

ConeBulgeTraceFunc needs a little more care, because its axis hit does not report its own point. It only sets dot to 1, which grants the full reach, and the hit is still recorded at the closest point NP. I keep that and carry the decision in a local inCone. It starts as "dot above angle and NP in sight"; when it is false and angle is above 0.7, a visible axis hit sets dot to 1 and then re-evaluates dot > angle rather than assuming true. That matters for an angle of 1 or more, where the present lines accept nothing after an axis hit, and the re-evaluation keeps it so. The reach formula itself stays as it is.

Take P at the origin, D = (0, 0, 1), a radius of 3 and an angle of 0.5, with a target whose closest point is (0, 0, 2) and a wall whose near face is at z = 1. Today PN is (0, 0, 1), the dot product is 1, which exceeds 0.5, and the target is recorded at (0, 0, 2) through the wall. With the wall's layer in the mask, the ray runs from the origin to (0, 0, 1.99), meets the wall at z = 1, and the point is out of sight. The angle is not above 0.7, so no axis sweep follows and the target is left out. With no mask given, it is still recorded at (0, 0, 2).

Now take an angle of 0.8 and a wide, slanted target whose closest point is (1, 0, 2) and whose surface crosses the axis at z = 2.5, with a thin pillar on the line to (1, 0, 2) only. The dot product is about 0.894, so today the hit is placed at (1, 0, 2). With the pillar in the mask, that point is hidden, the axis sweep runs, the ray to (0, 0, 2.49) is clear, and the hit is placed at (0, 0, 2.5) with the sweep's normal. The target still counts, at a point that is really exposed.

There are limits I accept. Sight is judged at one or two points, not over the whole silhouette, so a target visible only at a far corner is dropped. Sampling more points would cost more rays per candidate and raise the question of which one to report. Also, if the origin lies inside a blocker, the ray may report it and hide everything; callers should leave the attacker's own layer out of the mask, and that is probably what they would do anyway.

The opening comment of the file talks about setup and the reused static instances. The cone collectors now have a second phase after the scan, and the reason for it is not obvious from the code, so I say it there: a sight check is itself a query. Someone tempted to fold Resolve back into HandleHit should meet that sentence first.

Tests should pin down that a call without the mask returns the same hits in the same order as before for an open target and one behind a wall; that the wall hides the target once its layer is in the mask, for both queries; that a trigger on that layer hides nothing; and that a target on the blocking layer does not hide itself. A last case should cover the pillar: with an angle above 0.7, ConeTraceAll reports the axis point, while ConeBulgeTraceAll keeps the target but still reports its closest point.

@@ -4,7 +4,9 @@
  * HandleHit adds every hit and returns false so the scan goes on. Each call first gives the
  * collector a new list, which the caller then keeps. The collectors and the box and sphere shapes
  * are single static instances reused by every call, so each call's setup overwrites the previous
- * one and the shape is updated before it is passed on.
+ * one and the shape is updated before it is passed on. The cone collectors only gather candidates
+ * during the scan and test them in Resolve once it is over, because a sight check is itself a
+ * query.
  */
 using UnityEngine;
 
@@ -240,24 +242,51 @@
 		return c.bounds.center;
 	}
 
+	/// <summary>
+	/// Returns the colliders reached by a cone from P along D. Colliders on blockMask hide what
+	/// lies behind them; with the default of 0 nothing is hidden. Triggers never block.
+	/// </summary>
 	public static List<BC_TraceHit> ConeTraceAll(Vector3 P, Vector3 D,
-		float radius, float angle, int layerMask = -1, bool withTriggers = true)
+		float radius, float angle, int layerMask = -1, bool withTriggers = true, int blockMask = 0)
 	{
 		// angle is compared with the dot product of a unit vector and D, so it acts as the cosine
 		// of the cone's half-angle when D is unit length. The sphere overlap only gathers
 		// candidates within radius.
-		savedConeTrace.Setup(P, D, angle, radius);
+		savedConeTrace.Setup(P, D, angle, radius, blockMask);
 		BC_Tracing.Instance.OverlapSphereAll(P, radius, savedConeTrace, layerMask, withTriggers);
+		savedConeTrace.Resolve();
 		return savedConeTrace.hits;
 	}
 	public static List<BC_TraceHit> ConeBulgeTraceAll(Vector3 P, Vector3 D,
-		float radius, float angle, float length, int layerMask = -1, bool withTriggers = true)
-	{
-		savedBulgeTrace.Setup(P, D, angle, radius, length);
+		float radius, float angle, float length, int layerMask = -1, bool withTriggers = true, int blockMask = 0)
+	{
+		// blockMask works as in ConeTraceAll.
+		savedBulgeTrace.Setup(P, D, angle, radius, length, blockMask);
 		// The candidate sphere uses radius + length, the farthest the bulge can reach along the
 		// axis.
 		BC_Tracing.Instance.OverlapSphereAll(P, radius + length, savedBulgeTrace, layerMask, withTriggers);
+		savedBulgeTrace.Resolve();
 		return savedBulgeTrace.result;
+	}
+
+	// How far short of the target point a sight ray ends.
+	private const float SightSkin = 0.01f;
+
+	/// <summary>
+	/// Tells whether the straight line from P to the surface point T is free of colliders on
+	/// blockMask. The ray ends SightSkin before T, so a target that is on blockMask does not hide
+	/// itself.
+	/// </summary>
+	private static bool InSight(Vector3 P, Vector3 T, int blockMask)
+	{
+		if (blockMask == 0) return true;
+
+		var PT = T - P;
+		float dist = PT.magnitude;
+		if (dist <= SightSkin) return true;
+
+		BC_TraceHit hit;
+		return !BC_Tracing.Instance.RayCast(P, T - PT * (SightSkin / dist), out hit, blockMask, false);
 	}
 
 	public static bool GetFloorPoint(Vector3 P, float traceOffset, float depth, int layer, out Vector3 point)
@@ -365,11 +394,15 @@
 		private Vector3 D;
 		private float angle;
 		private float dist;
+		private int blockMask;
+		private List<BC_Collider> candidates = new List<BC_Collider>();
 
 		public ConeTraceFunc() { }
 
-		public void Setup(Vector3 P, Vector3 D, float angle, float dist)
-		{
+		public void Setup(Vector3 P, Vector3 D, float angle, float dist, int blockMask)
+		{
+			this.candidates.Clear();
+			this.blockMask = blockMask;
 			this.hits = new List<BC_TraceHit>();
 			this.P = P;
 			this.D = D;
@@ -379,29 +412,40 @@
 
 		public bool HandleHit(BC_OverlapHit hit)
 		{
-			// A collider whose closest point to P lies inside the cone is recorded at that point,
-			// with zero distance and a normal facing back toward P.
-			var NP = hit.collider.Shape.GetClosestPoint(P);
+			candidates.Add(hit.collider);
+			return false;   // don't abort further checks
+		}
+
+		public void Resolve()
+		{
+			foreach (var collider in candidates) TestCandidate(collider);
+			candidates.Clear();
+		}
+
+		private void TestCandidate(BC_Collider collider)
+		{
+			// A collider whose closest point to P lies inside the cone and in sight is recorded at
+			// that point, with zero distance and a normal facing back toward P.
+			var NP = collider.Shape.GetClosestPoint(P);
 			var PN = (NP - P).normalized;
-			if (Vector3.Dot(PN, D) > angle)
-			{
-				hits.Add(new BC_TraceHit(NP, -PN, 0, hit.collider));
+			if (Vector3.Dot(PN, D) > angle && InSight(P, NP, blockMask))
+			{
+				hits.Add(new BC_TraceHit(NP, -PN, 0, collider));
 			}
 			else if (angle > 0.7f)
 			{
-				// For angle above 0.7, a collider whose closest point is outside the cone can
-				// still be hit along the axis. A point shape at P is swept against it over dist
-				// with direction argument -D, and the hit is placed at P + D * t.
+				// For angle above 0.7, a collider whose closest point is outside the cone or
+				// hidden can still be hit along the axis. A point shape at P is swept against it
+				// over dist with direction argument -D, and the hit is placed at P + D * t.
 				rayShape.P = P;
-				var shape = hit.collider.Shape;
+				var shape = collider.Shape;
 				BC_Sweeps.SweepHit sweep;
-				if (BC_Sweeps.GenericSATSweep(rayShape, shape, -D, dist, out sweep))
-				{
-					hits.Add(new BC_TraceHit(P + D * sweep.t, -sweep.N, 0, hit.collider));
-				}
-			}
-
-			return false;   // don't abort further checks
+				if (BC_Sweeps.GenericSATSweep(rayShape, shape, -D, dist, out sweep)
+					&& InSight(P, P + D * sweep.t, blockMask))
+				{
+					hits.Add(new BC_TraceHit(P + D * sweep.t, -sweep.N, 0, collider));
+				}
+			}
 		}
 	}
 
@@ -415,11 +459,15 @@
 		private float angle;
 		private float radius;
 		private float length;
-		
+		private int blockMask;
+		private List<BC_Collider> candidates = new List<BC_Collider>();
+
 		public ConeBulgeTraceFunc() { }
 
-		public void Setup(Vector3 P, Vector3 D, float angle, float radius, float length)
-		{
+		public void Setup(Vector3 P, Vector3 D, float angle, float radius, float length, int blockMask)
+		{
+			this.candidates.Clear();
+			this.blockMask = blockMask;
 			this.result = new List<BC_TraceHit>();
 			this.P = P;
 			this.D = D;
@@ -430,25 +478,40 @@
 
 		public bool HandleHit(BC_OverlapHit hit)
 		{
-			var NP = hit.collider.Shape.GetClosestPoint(P);
+			candidates.Add(hit.collider);
+			return false;   // don't abort further checks
+		}
+
+		public void Resolve()
+		{
+			foreach (var collider in candidates) TestCandidate(collider);
+			candidates.Clear();
+		}
+
+		private void TestCandidate(BC_Collider collider)
+		{
+			var NP = collider.Shape.GetClosestPoint(P);
 			var PN = NP - P;
 			float dist = PN.magnitude;
 			// The 1e-08 term keeps the division finite when P lies on the shape, where ND becomes
 			// zero.
 			var ND = PN / (dist + 1e-08f);
 			float dot = Vector3.Dot(D, ND);
-			if (dot <= angle && angle > 0.7f)
+			bool inCone = dot > angle && InSight(P, NP, blockMask);
+			if (!inCone && angle > 0.7f)
 			{
 				rayShape.P = P;
-				var shape = hit.collider.Shape;
+				var shape = collider.Shape;
 				BC_Sweeps.SweepHit sweep;
-				if (BC_Sweeps.GenericSATSweep(rayShape, shape, -D, radius + length, out sweep))
-				{
-					// An axis hit counts as dead centre, which gives the full reach below.
+				if (BC_Sweeps.GenericSATSweep(rayShape, shape, -D, radius + length, out sweep)
+					&& InSight(P, P + D * sweep.t, blockMask))
+				{
+					// A visible axis hit counts as dead centre, which gives the full reach below.
 					dot = 1;
-				}
-			}
-			if (dot > angle)
+					inCone = dot > angle;
+				}
+			}
+			if (inCone)
 			{
 				// mod maps the cone edge to 0 and the axis to 1, is bent through acos and then
 				// squared, and the reach is radius plus length scaled by it. With angle 0.5, dot
@@ -458,11 +521,9 @@
 				mod *= mod;
 				if ((dist) < radius + length * mod)
 				{
-					result.Add(new BC_TraceHit(NP, -ND, 0, hit.collider));
-				}
-			}
-
-			return false;   // don't abort further checks
+					result.Add(new BC_TraceHit(NP, -ND, 0, collider));
+				}
+			}
 		}
 	}
 }
